LinearGaugeFrame and LinearGaugeScaleFrame are awkward to follow. The LinearGaugeFrame constructor creates its scale frame by assigning to an overridable property, so construction goes through virtual dispatch, and the override's separate storage is apparent only from a comment. In LinearGaugeScaleFrame, the needle interpolation packs two casts, two property reads and the weights into one long line. Make the storage and construction of the scale frame explicit, with no overridable member called during construction, and make the needle step readable at a glance. Frames must start, store, interpolate and fail exactly as they do today.

The constructor of LinearGaugeFrame runs this.ScaleFrame = new LinearGaugeScaleFrame(). ScaleFrame is an override, so that assignment is a virtual call made while the object is still being built. In a LinearGaugeFrame itself it lands in the auto-property declared in the same class, and nothing goes wrong. The trouble is what a reader has to work out: which setter runs, and where the value ends up. A class that derived from this one and overrode the property again would have its setter run before its own constructor body.

The second half of the awkwardness is the override. It is an auto-property, which quietly gives the class a hidden field apart from whatever the base holds. The present comment has to explain that, because the code does not show it. When a comment exists only to point at an invisible field, I would rather have the field itself.

So I give the class a private field, ownScaleFrame, let the constructor assign it directly, and let the property read and write it. The field keeps the type LinearGraphScaleFrame, because the setter accepts any such value today and must go on doing so. Narrowing it to LinearGaugeScaleFrame would need a cast in the setter, and an assignment that succeeds now would start to throw there.

A field initializer looks shorter, but I decide against it. Initializers run before the base constructor, while the constructor body runs after it. If the base constructor assigns ScaleFrame, which I would have to check, that assignment reaches this override and would overwrite an initialized value. Today the LinearGaugeScaleFrame is stored last and wins. Assigning in the constructor body keeps that order whatever the base does. Sealing the property would also settle the virtual call, but it forbids something that is allowed now.

The needle step is the other place where the code hides its assumption. One statement casts previous and next, reads both needles, and passes them on with p and 1 - p. I pull the two needles into locals, previousNeedle and nextNeedle, so the casts stand on their own lines next to the comment about them, and the call shows just the weights and the two ends. I deliberately hold the needles in the locals and not the cast frames. That keeps the evaluation order: cast previous, read its Needle, cast next, read its Needle. With cast frames in locals, a null previous together with a next of the wrong type would fail with a different exception than it does now.

Two inputs show that nothing moves. For new LinearGaugeFrame(), ScaleFrame returns a fresh LinearGaugeScaleFrame under the present lines, and it returns one under the new lines too, since the getter reads the field the constructor has just filled. For Interpolate with p = 0.25 and two gauge scale frames, the needle call receives 0.25 and 0.75 with the previous needle first and the next needle second, before and after. If next is a plain LinearGraphScaleFrame, the cast still throws InvalidCastException, and still only after base.Interpolate has run.

The gauge control creates its previous, next and current frames with the parameterless constructor, and in one place casts NextFrame.ScaleFrame to LinearGaugeScaleFrame. Both keep working, because the constructor stays public and the property keeps its type and its starting value. The one thing to confirm is that no class derives from LinearGaugeFrame and relies on its own ScaleFrame setter being called during construction. The class is internal, so that is quick to search for, and such a subclass is improbable.

A test should pin down that a new frame's ScaleFrame is a LinearGaugeScaleFrame, that a value assigned to ScaleFrame is the same instance when read back, and that two frames do not share a scale frame. For the needle step, it should check that interpolating gauge scale frames sets Needle, and that a plain LinearGraphScaleFrame as either end still gives InvalidCastException. The comments at these places change along with the code, since the one about the auto-property would otherwise be false.

@@ -8,6 +8,13 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class LinearGaugeFrame : LinearGraphFrame
 	{
+		#region Fields
+		/// <summary>
+		/// Storage behind the ScaleFrame override, separate from the base
+		/// </summary>
+		private LinearGraphScaleFrame ownScaleFrame;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Creates instance of LinearGaugeFrame class
@@ -15,8 +22,9 @@
 		public LinearGaugeFrame()
 		{
 			// The scale frame is created up front so that Interpolate can cast it to
-			// LinearGaugeScaleFrame.
-			this.ScaleFrame = new LinearGaugeScaleFrame();
+			// LinearGaugeScaleFrame. The field is assigned directly, because ScaleFrame is
+			// overridable and should not be called during construction.
+			this.ownScaleFrame = new LinearGaugeScaleFrame();
 		}
 		#endregion
 
@@ -26,10 +34,16 @@
 		/// </summary>
 		public override LinearGraphScaleFrame ScaleFrame
 		{
-			// This is overridden with an auto-property, so the frame keeps its own storage
-			// separate from the base.
-			get;
-			set;
+			// Any LinearGraphScaleFrame is accepted here; the type is only checked by the casts
+			// made during interpolation.
+			get
+			{
+				return this.ownScaleFrame;
+			}
+			set
+			{
+				this.ownScaleFrame = value;
+			}
 		}
 		#endregion
 	}
@@ -75,9 +89,12 @@
 			// The base interpolates the shared scale parts first; the needle is then replaced with
 			// a new interpolated frame.
 			base.Interpolate(p, previous, next);
-			// Both frames must be LinearGaugeScaleFrame, or the cast throws. The weights p and 1 -
-			// p are passed to the needle interpolation.
-			this.Needle = LinearGraphNeedleFrame.Interpolate(p, 1 - p, ((LinearGaugeScaleFrame)previous).Needle, ((LinearGaugeScaleFrame)next).Needle);
+			// Both frames must be LinearGaugeScaleFrame, or the cast throws.
+			LinearGraphNeedleFrame previousNeedle = ((LinearGaugeScaleFrame)previous).Needle;
+			LinearGraphNeedleFrame nextNeedle = ((LinearGaugeScaleFrame)next).Needle;
+
+			// The weights p and 1 - p are passed to the needle interpolation.
+			this.Needle = LinearGraphNeedleFrame.Interpolate(p, 1 - p, previousNeedle, nextNeedle);
 		}
 		#endregion
 	}
